When a Firmenbuch result comes in without any messages, the Schriftsatz keeps the informations, warnings and errors of the previous result. After a rejected first attempt and a clean second one, the old errors still stand there as if they were current.

Each result that can be read should fully replace what the three lists held, so a result without messages leaves them empty. If sorting the messages fails partway, the earlier entries should stay rather than leave a half-filled mix. Which list a message lands in and the order within each list stay the same; filling the lists one after the other is fine.

The block that updates the Schriftsatz hangs entirely on `ergebnis.isSetMeldung()`. Only when that returns true does the code go through `InvokeOnDispatcher.Invoke`, clear `Informations`, `Warnings` and `Errors`, and fill them again. When it returns false, nothing happens, and the comment above the condition says so: earlier entries remain. A second comment, inside the block, says that parsing a second result replaces the entries instead of adding to them. The two statements do not fit together for a reader of the Schriftsatz, because the replacement depends on whether the new result happens to contain a message.

The case that hurts is the good one. Suppose the Schriftsatz holds one entry in `Errors` from a first result with `Kategorie` "E", and the second result has no Meldung element. Under the present lines the condition is false, none of the `Clear` calls run, and `Errors` still has its one entry. If the second result carried a single "I" message instead, `Errors` would be emptied and `Informations` would hold one entry. So a result with nothing to complain about leaves more stale state behind than one with a harmless remark. With the new behaviour the first case ends with all three lists empty, and the second ends exactly as it does today.

The smallest cure would be to move the three `Clear` calls in front of the condition. That fixes the stale errors, but it keeps a second weakness in the same block: the lists are cleared first and the messages are read and converted afterwards. If anything throws during the loop, the old entries are already gone and only some of the new ones are in place. Take a Schriftsatz with one old error and a result whose first message is a "W" and whose second entry is null. Today the loop adds the warning, then fails on `meldung.Kategorie`, and the Schriftsatz is left with one warning and no error. I do not expect this often with a decoded document, but a half-replaced state is hard to recognise from the outside, and since I am redefining what replacing means here, I want it to hold for this case too.

So I collect first and replace afterwards. The loop sorts into three local lists of `DetailedMessage`, and only when it has run to its end do the `Clear` calls and the refilling follow. In the example with the null entry, the exception still arises as before, but the Schriftsatz keeps its old error untouched. The exception itself is neither caught nor changed, because swallowing it would hide a broken result.

I considered doing the collecting before the dispatcher call, which would keep work off that thread. The present code creates every `DetailedMessage` inside the delegate, though, and I would have to check whether that type or anything bound to it cares about its thread. Collecting inside the delegate avoids the question and costs no more there than it does today, apart from three short-lived lists.

One detail I keep deliberately outside the delegate is the call to `isSetMeldung()`. Today it runs before the dispatcher is involved, so if `ergebnis` were null the failure would arise directly in `Parse`. I store its answer in a local variable and test that inside the delegate, which leaves the point of failure where it is. The dispatcher call now happens for every result, including one without messages, because emptying the lists is a change to the Schriftsatz like any other.

The sorting rules do not move. "I" and "W" are compared without regard to case, and everything else goes to the errors. Within each list the messages keep the order of the document. What does shift is the order across lists: today an "E" followed by an "I" adds to `Errors` first, whereas afterwards all informations are added, then the warnings, then the errors. The final contents are identical, and only something listening to the individual additions could tell. It probably does not matter to any listener, since the lists are separate.

`FbErgebnisParserInfo` creates the parser with `new FbErgebnisParser(this)`, and neither the constructor nor the signature of `Parse` is affected. The file needs `System.Collections.Generic` for the local lists, and the comment that promises untouched lists has to go, because it would become false. The description at the top should state the new rule as well, since it already explains how the lists are cleared and refilled.

A test should parse a result with an "E" message and then one without Meldung into the same Schriftsatz, and expect three empty lists. A second should feed "w", "I", "E" and an unknown category and check both the target list and the order inside `Errors`. A third should parse a result with messages over existing entries and confirm that nothing old survives. The failure partway is harder to provoke from a file, so that guarantee probably rests on reading the code: no list of the Schriftsatz is touched before the loop is done.

@@ -3,9 +3,11 @@
  * from the payload file. It sorts the result's messages into the information, warning and error
  * lists of an existing Schriftsatz. Unlike the incoming parsers, it returns nothing and changes
  * the message it is given. The clearing and refilling of the three lists run inside
- * InvokeOnDispatcher.Invoke.
+ * InvokeOnDispatcher.Invoke. Every result that can be read replaces the content of all three
+ * lists; a result without messages leaves them empty.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Xml;
@@ -40,17 +42,20 @@
 
             FBErgebnis_ELEM ergebnis = ergebnisDocument.FBErgebnis;
 
-            // Without a Meldung element the three lists are left untouched, so earlier entries
-            // remain.
-            if (ergebnis.isSetMeldung())
+            // A result without a Meldung element simply has no messages. It still replaces the
+            // entries of an earlier result, so the three lists end up empty.
+            bool hasMeldungen = ergebnis.isSetMeldung();
+
+            Garnodex.Helpers.InvokeOnDispatcher.Invoke(() =>
             {
-                Garnodex.Helpers.InvokeOnDispatcher.Invoke(() =>
+                // The messages are collected first, so a failure while sorting them leaves the
+                // earlier entries of the Schriftsatz in place.
+                List<DetailedMessage> informations = new List<DetailedMessage>();
+                List<DetailedMessage> warnings = new List<DetailedMessage>();
+                List<DetailedMessage> errors = new List<DetailedMessage>();
+
+                if (hasMeldungen)
                 {
-                    // All three lists are cleared before refilling, so parsing a second result
-                    // replaces the entries instead of adding to them.
-                    message.Informations.Clear();
-                    message.Warnings.Clear();
-                    message.Errors.Clear();
                 
                     foreach (FBErgebnis_ELEM_Meldung meldung in ergebnis.Meldung)
                     {
@@ -59,19 +64,40 @@
                         // empty string or null, becomes an error.
                         if (string.Equals(meldung.Kategorie, "I", StringComparison.InvariantCultureIgnoreCase))
                         {
-                            message.Informations.Add(new DetailedMessage(MessageType.Information, meldung.Id, meldung.Text));
+                            informations.Add(new DetailedMessage(MessageType.Information, meldung.Id, meldung.Text));
                         }
                         else if (string.Equals(meldung.Kategorie, "W", StringComparison.InvariantCultureIgnoreCase))
                         {
-                            message.Warnings.Add(new DetailedMessage(MessageType.Warning, meldung.Id, meldung.Text));
+                            warnings.Add(new DetailedMessage(MessageType.Warning, meldung.Id, meldung.Text));
                         }
                         else
                         {
-                            message.Errors.Add(new DetailedMessage(MessageType.Error, meldung.Id, meldung.Text));
+                            errors.Add(new DetailedMessage(MessageType.Error, meldung.Id, meldung.Text));
                         }
                     }
-                });
-            }
+                }
+
+                // All three lists are cleared before refilling, so parsing a second result
+                // replaces the entries instead of adding to them.
+                message.Informations.Clear();
+                message.Warnings.Clear();
+                message.Errors.Clear();
+
+                foreach (DetailedMessage information in informations)
+                {
+                    message.Informations.Add(information);
+                }
+
+                foreach (DetailedMessage warning in warnings)
+                {
+                    message.Warnings.Add(warning);
+                }
+
+                foreach (DetailedMessage error in errors)
+                {
+                    message.Errors.Add(error);
+                }
+            });
         }
 
         public IErvParserInfo Info
